The marking-parameter boxes raise ParameterChanged on every keystroke, but the edited pen only receives the typed value when the box loses focus. A listener that previews or re-marks on that event therefore reads the old speed or power. Callers need an opt-in way to have each typed value reach the pen, or MinPower, before the event fires. The current behaviour must stay the default.

Each row built by AddRow binds a TextBox's Text to a path like "Pen.MarkSpeed" or "MinPower", and its TextChanged handler raises ParameterChanged at once. TextBox.Text bindings write back on lost focus by default, and the existing comment already admits that a listener may still see the old value. So the event fires at the right moment but carries stale data. If Pen.MarkSpeed is 1000 and the user types a 0 to make "10000", the listener reads 1000 while the box shows 10000. It gets the new value only when focus moves away, and then no text change raises the event again. For MinPower, moving focus calls the setter, so that row at least fires once more.

The binding options suggest another fix: build the bindings with UpdateSourceTrigger.PropertyChanged. But AddRow runs in the constructor, before any caller can set an option. A binding cannot be changed once it is in use, so honouring a later setting would mean keeping every box and its path and rebinding them all. I would rather leave the bindings alone. When the option is on, the TextChanged handler can push the box's own binding expression with UpdateSource just before it raises the event. BindingOperations sits in System.Windows.Data, which the file already imports. The option is a plain auto-property next to MinPower and EnableRamping, off by default, so current callers see no difference.

Text also changes without the user typing. The Pen setter sets DataContext to null and back, and each box's text changes as the bindings re-read. Writing that text back would be pointless at best. While the DataContext is null it could even push an empty text toward a source. So I write back only when the box has keyboard focus, which is the typing case. Text that does not convert, such as a half-typed "-", fails in the binding's conversion and leaves the source value as it is. The event still fires as today. One side effect comes from the MinPower row. UpdateSource calls the MinPower setter, which raises ParameterChanged itself, so a keystroke there gives two events when the option is on. Listeners already get one event per box during rebinding, so a repeat is nothing new. Rows bound to "Pen.*" write to the pen directly and raise only the handler's event.

With the option on, the same "10000" example gives a listener that reads Pen.MarkSpeed as 10000 inside the event. With it off, the listener still reads 1000, exactly as now. The comment in AddRow about the lost-focus default has to say that the option now changes this.

A test should build the control, focus a box and set its text, then check Pen inside a ParameterChanged handler. The option off should show the old value and the option on the new one. A second case should assign a PenSet with the option on and check that the copied pen keeps its values through the rebinding.

@@ -106,6 +106,14 @@
             set { _minPower = value; ParameterChanged?.Invoke(this, EventArgs.Empty); }
         }
 
+        /// <summary>
+        /// When set, text the user types into a box is written to the pen (or to MinPower) before
+        /// ParameterChanged is raised, so listeners read the value just typed instead of the one from
+        /// the last lost focus. Off by default. For the MinPower box the setter raises its own
+        /// ParameterChanged as well, so a keystroke there raises the event twice.
+        /// </summary>
+        public bool UpdatePenWhileTyping { get; set; }
+
         /// <summary>The pens of the host; the pen edited here starts as a copy of its default pen.</summary>
         public PenSet PenSet
         {
@@ -145,8 +153,16 @@
             // A null value shows as empty text.
             box.SetBinding(TextBox.TextProperty, new Binding(path) { TargetNullValue = "" });
             // Fires on each change to the text. TextBox.Text bindings write back on lost focus by
-            // default, so a listener reading Pen at this point may still see the old value.
-            box.TextChanged += (s, e) => ParameterChanged?.Invoke(this, EventArgs.Empty);
+            // default, so unless UpdatePenWhileTyping is set, a listener reading Pen at this point
+            // may still see the old value.
+            box.TextChanged += (s, e) =>
+            {
+                // Only typed text is written back; text changed by rebinding arrives without focus.
+                // Text that does not convert leaves the source value as it is.
+                if (UpdatePenWhileTyping && box.IsKeyboardFocused)
+                    BindingOperations.GetBindingExpression(box, TextBox.TextProperty)?.UpdateSource();
+                ParameterChanged?.Invoke(this, EventArgs.Empty);
+            };
             Grid.SetRow(text, row);
             Grid.SetRow(box, row);
             Grid.SetColumn(box, 1);
